The motion event tracker always waits three seconds after the last motion before it reports an ending. That suits some scenes but not others: where people pause often, one visit splits into many short motions, and where a quick reaction matters, three seconds is long. Whoever creates a tracker should be able to choose that quiet period. The time put on end events must follow the chosen period. Zero and very long periods must work, and a negative one must be refused at creation. Trackers created as today must keep the three seconds.

The quiet period that decides when motion is over is a static readonly field, MotionEndDelay, fixed at three seconds for every tracker. CheckMotionEnd adds it to the channel's last motion time and compares the result with the checked time, and GetMotionEvents subtracts the same value from the end event's time. The constructor takes only isEnabled, so someone creating a tracker has no say in the period at all.

The right period depends on what is being watched. A person who stands still for four seconds produces an end and then a fresh start, although for most purposes that is one motion. In a narrow passage the opposite may hold, and a shorter wait gives more useful events. Since this value shapes the events the tracker produces, I want it to belong to the instance and not to the type.

I keep three seconds as the default and add a second constructor that takes the period, with the existing one delegating to it. MotionAnalysisChannel creates its tracker with a single flag taken from its channel definition, and that call continues to compile and gets three seconds as before. An optional parameter on the existing constructor would also work at source level, but a TimeSpan of three seconds cannot be a compile-time default, so it would need a nullable parameter and a fallback. Delegating says the same thing more plainly. A settable property is less attractive: changing the period between detecting an end and reading its event would shift the time by a different amount from the one that was waited.

Both uses have to move together. Take a period of ten seconds and an end event whose constructor stamps it 10:00:11; I assume it uses the current time, which still has to be checked. Taking off ten seconds gives 10:00:01, close to a last motion at 10:00:00. If only the check were configurable and the event still went back three seconds, it would say 10:00:08, a moment when the channel had long been quiet. So the subtraction in GetMotionEvents uses the instance value too.

For the check itself, take a last motion at 10:00:00 on an active channel. Today a check at 10:00:04 is later than 10:00:03, so the motion ends. With a ten-second period, the elapsed four seconds are not more than ten, so it stays active, and a check at 10:00:11 ends it. With the default, 10:00:04 still ends it, and exactly 10:00:03 still does not, because the comparison stays strict.

Making the value free exposes something three seconds never could. The present expression adds the period to LastMotionTime before looking at IsMotionActive, so a huge period such as TimeSpan.MaxValue, a natural way to say that motion should practically never end, would push the DateTime past its range and throw. I compare time minus LastMotionTime with the period instead. Subtracting two DateTime values always fits in a TimeSpan, and for three seconds the condition is equivalent tick for tick.

At the lower end, zero is meaningful: any checked time later than the last motion ends it, and the end event keeps the time its constructor gave it. A negative period is not meaningful. It would let a check made before the last motion count as an ending, and it would move event times forward. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied. The comments that speak of three seconds as a fixed fact also need rewording, including the summary at the top.

Tests should pin the default first: no end at exactly three seconds, an end at four. Then a ten-second tracker should stay silent at four seconds and report at eleven, with the event time moved back by ten. A zero period should end on the next later check, TimeSpan.MaxValue should neither throw nor end, and a negative period should throw on construction. Supplying the period from the channel's settings is a separate step, because MotionAnalysisChannel passes only the flag today.

@@ -2,8 +2,9 @@
  * Turns per-channel motion samples into start and end events. Each Update clears and refills the
  * started and ended lists, and HandleNoMotion refills the ended list and clears the started one,
  * so GetMotionEvents must be read before the next call. A channel starts when a positive-level
- * sample arrives after its last end while inactive. It ends when a checked time is more than three
- * seconds past its last motion. HandleRawEvent feeds the same logic from detector events; a
+ * sample arrives after its last end while inactive. It ends when a checked time is further past its
+ * last motion than the tracker's end delay, which is three seconds unless the creator of the
+ * tracker chooses another. HandleRawEvent feeds the same logic from detector events; a
  * disabled tracker keeps state but yields nothing.
  */
 using System;
@@ -13,7 +14,15 @@
 {
     #region Поля
 
-    private static readonly TimeSpan MotionEndDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Quiet period used when the creator of the tracker does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultMotionEndDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long a channel must stay without motion before its motion counts as ended.
+    /// </summary>
+    private readonly TimeSpan _motionEndDelay;
 
     /// <summary>
     /// Samples from the latest Update; HandleNoMotion re-checks only the channels in this batch.
@@ -28,8 +37,24 @@
     #endregion // Поля
 
     public MotionEventTracker(bool isEnabled)
-    {
+        : this(isEnabled, DefaultMotionEndDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker with its own quiet period. Zero ends motion at the first check later than
+    /// the last motion; a negative period is rejected.
+    /// </summary>
+    public MotionEventTracker(bool isEnabled, TimeSpan motionEndDelay)
+    {
+        if (motionEndDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("motionEndDelay",
+                "The motion end delay must not be negative.");
+        }
+
         _isEnabled = isEnabled;
+        _motionEndDelay = motionEndDelay;
     }
 
     public void Update(MotionSample[] samples)
@@ -129,9 +154,10 @@
 
     private void CheckMotionEnd(DateTime time, MotionSample sample, ChannelState2 state)
     {
-        // With last motion at 10:00:00, a check at 10:00:04 ends motion and one at 10:00:02 does
-        // not; an already ended channel is not reported again.
-        if (time > state.LastMotionTime + MotionEndDelay && state.IsMotionActive)
+        // With the default delay and last motion at 10:00:00, a check at 10:00:04 ends motion and
+        // one at 10:00:02 does not; an already ended channel is not reported again. The elapsed
+        // time is compared, because adding a very long delay to a date could overflow.
+        if (time - state.LastMotionTime > _motionEndDelay && state.IsMotionActive)
         {
             state.MotionEndTime = time;
             _endedChannels.Add(sample.ChannelId);
@@ -150,9 +176,9 @@
         foreach (var id in _endedChannels)
         {
             var rawEvent = new Gardalor.RealTimeFrameProviding.MotionEndEvent(id);
-            // The end event's time is moved back by three seconds from the value its constructor
-            // gives it.
-            rawEvent.EventTime = rawEvent.EventTime - MotionEndDelay;
+            // The end event's time is moved back by the tracker's end delay from the value its
+            // constructor gives it.
+            rawEvent.EventTime = rawEvent.EventTime - _motionEndDelay;
             yield return rawEvent;
         }
     }
